A client reading tracked group changes passes the version it last synchronised to and gets back the rows changed since then. Nothing in the answer says whether that version is still covered by the retained change history, so a client that stayed away too long receives an incomplete list and cannot notice it. It also has to read every page to learn which version to continue from. Each returned row should additionally carry SYS_CHANGE_LAST_VERSION, the highest change version in the whole result, and SYS_CHANGE_MIN_VALID_VERSION, the oldest version still answered completely. Existing columns, their order and the returned rows stay as they are.

The query selects from CHANGETABLE(CHANGES ...) with the client's version as the second argument, and joins the current row on. What comes back per row is the change version, the creation version, the operation, the three key values under aliases, and then TTable.*. That answers which rows changed, but it says nothing about how trustworthy the answer is for the version that was passed in.

The gap comes from how SQL Server change tracking works. The history is kept only for a retention period and is then cleaned up. When CHANGETABLE is given a version older than what is left, it raises no error; it returns whatever changes remain. A client that was offline longer than the retention period therefore gets a list that looks normal while some changes, deletions in particular, are missing from it. The server knows the limit through CHANGE_TRACKING_MIN_VALID_VERSION, but this query never asks for it.

A concrete case shows it. Say the oldest valid version is 20 and the remaining changes have versions 21, 23 and 30. A client passes 5. Under the present lines it gets three rows with SYS_CHANGE_VERSION 21, 23 and 30, and nothing hints that changes between 5 and 20 may be gone. Under the new lines the same three rows also carry SYS_CHANGE_LAST_VERSION 30 and SYS_CHANGE_MIN_VALID_VERSION 20. Since 5 is less than 20, the client knows it has to load the table afresh. A client that passes 25 gets the single row with version 30, again with 30 and 20, and because 25 is not below 20 it can rely on the result.

The second value concerns where to continue. Today a client can work it out by taking the largest SYS_CHANGE_VERSION, but only after reading every page. MAX(C.SYS_CHANGE_VERSION) OVER () puts that number on every row. The comment above the select says the factory wraps this query in a derived table, so paging is probably applied outside it, and the window then covers the complete change set. In the example, a first page holding only versions 21 and 23 still reports 30.

I consider CHANGE_TRACKING_CURRENT_VERSION() for that second value, as it is the usual function for the purpose. It is less safe here. The query is one plain statement and I do not know that it runs under snapshot isolation, so a change could commit after the change table is read and before the function is evaluated. The client would then store a version that already includes a change it never received. The maximum over the rows actually read cannot run ahead of the result in that way.

A ready-made yes or no column would be more convenient than the raw minimum. It would need the $[LAST_SYNCHRONIZATION_VERSION] token a second time in the same text, and I cannot tell from here that the substitution handles two occurrences; that would have to be checked first. Returning the minimum avoids the question, and the client already holds the version it passed, so the comparison costs it nothing. The token therefore stays where it is, exactly once.

The placement of the new columns matters. Putting them next to the other SYS_CHANGE_ columns would look tidier, but it would shift every TTable column by two positions. I place them after TTable.*, so everything that exists now keeps its name and its ordinal. Both get explicit aliases, because a computed column in a derived table must have a name, and the SYS_CHANGE_ prefix makes a clash with a table column unlikely. As the header says, the factory derives the properties from the result columns, so the two fields should appear on the resource without separate property definitions.

The minimum valid version belongs to one table, so it has to be asked for the same table that CHANGETABLE reads. If the two names drifted apart, the check would give a plausible but wrong number. I keep the name in one constant and use it in both spots. The joined table in the next part of the query keeps its present unqualified spelling, since qualifying it could change how it resolves for a user with another default schema, and that is not part of this task.

Deleted records need a moment of thought, because the left join leaves all TTable columns NULL for them. Neither new value depends on TTable: one is computed from C, the other from the table's object id. A row with operation 'D' carries both values just like an insert or update does.

An empty result remains a limit. With no rows there is no place for the two values, so a client whose version has expired and whose remaining history is empty still gets no signal. I could force one row by outer joining the change table to a single row of version data, but that row would have a NULL key and operation, and existing clients would take it for a change. I leave the row set alone and state the limit in the comment on the query property, so nobody reads an empty answer as proof of completeness.

Clients also need to know how to use the numbers, so the comment on LAST_SYNCHRONIZATION_VERSION explains it. When reading several pages, the value from the first page is the right one to keep: a change that arrives between pages may raise the value on later ones, and storing the earlier number at worst repeats a change. The same applies to a reload: note the version first, then load the table, and overlapping changes are delivered again rather than lost.

On the cost side, the window aggregate makes the server go through the whole change set even for a single page. The set is limited to keys changed since the given version, so I expect this to be acceptable, though a very old version on a busy table would feel it. The minimum valid version needs no scan of the change set.

A test against a database with change tracking enabled should pin down that the existing columns come first and in the same order, and that the two new ones follow with a 64-bit type. It should also check that both are filled on a deleted row, that SYS_CHANGE_LAST_VERSION is the same on the first page as over the full result, and that the row count for a given version is unchanged. A plain check on the query text can confirm that the token occurs once and that both functions name the same table.

@@ -1,7 +1,9 @@
 /*
  * Describes an SData resource over SQL Server change tracking for the KHKGruppen table. Its query
  * returns every row changed since a given version, with the change metadata and the current row
- * joined in. GenericResourceFactory reads this query to derive the resource's properties from the
+ * joined in. Each row also carries the version to continue from and the oldest version that is still
+ * answered completely, so that a client can tell when it has to load the table afresh.
+ * GenericResourceFactory reads this query to derive the resource's properties from the
  * result columns. ResourceDataSource hands the query, the empty child mapping and the mandant flag
  * to a SimpleResourceDatasource.
  */
@@ -19,6 +21,26 @@
     public class Grundlagen_TrackingResource 
         : AbstractGenericResourceTracking , IResourceDataSource
     {
+        #region Constants
+
+        /// <summary>
+        /// Table whose changes are read. The change list and the oldest valid version have to refer
+        /// to the same table, so both take the name from here.
+        /// </summary>
+        private const string TrackedTable = "dbo.KHKGruppen";
+
+        /// <summary>
+        /// Result column with the highest change version of the whole result.
+        /// </summary>
+        private const string LastVersionColumn = "SYS_CHANGE_LAST_VERSION";
+
+        /// <summary>
+        /// Result column with the oldest version for which the change list is still complete.
+        /// </summary>
+        private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
+
+        #endregion
+
         #region Constructor
 
         public Grundlagen_TrackingResource()
@@ -39,6 +61,10 @@
         /// A fresh definition is built on each get, so changes made to one instance do not carry
         /// over to the next read; the 64-bit type matches the bigint versions of SQL Server change
         /// tracking.
+        /// A client passes the SYS_CHANGE_LAST_VERSION of its previous read, taken from the first
+        /// page if it read several. If the version passed is lower than the returned
+        /// SYS_CHANGE_MIN_VALID_VERSION, changes may be missing: the client then notes
+        /// SYS_CHANGE_LAST_VERSION, loads the table afresh and continues from the noted version.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -95,6 +121,15 @@
         }
 
 
+        /// <summary>
+        /// Query for all rows changed after LAST_SYNCHRONIZATION_VERSION.
+        /// The columns are the change metadata, the current row and, at the end, the two version
+        /// columns SYS_CHANGE_LAST_VERSION and SYS_CHANGE_MIN_VALID_VERSION.
+        /// </summary>
+        /// <remarks>
+        /// The version columns are part of the changed rows. A result without rows therefore does
+        /// not show whether the version passed was still valid.
+        /// </remarks>
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -105,11 +140,13 @@
                 // names, and the factory wraps this query in a derived table, which rejects
                 // duplicate column names.
                 query.Append(@"Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, ");
-                query.Append(@"C.Typ as SYS_CHANGE_Grundlagen_Typ, C.Gruppe as SYS_CHANGE_Grundlagen_Gruppe, TTable.* ");
+                query.Append(@"C.Typ as SYS_CHANGE_Grundlagen_Typ, C.Gruppe as SYS_CHANGE_Grundlagen_Gruppe, TTable.*, ");
+                // The version columns come last, so the columns before them keep their positions.
+                AppendVersionColumns(query);
                 // CHANGETABLE(CHANGES ...) yields one row per primary key changed after the
                 // version given as its second argument; the $[LAST_SYNCHRONIZATION_VERSION] token
                 // occupies that argument.
-                query.Append(@"from CHANGETABLE(CHANGES dbo.KHKGruppen, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                query.Append(@"from CHANGETABLE(CHANGES " + TrackedTable + @", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 // The left join keeps rows for deleted records: their key and operation ('D') come
                 // from the change table, while every TTable column is NULL.
                 query.Append(@"Left JOIN KHKGruppen TTable ");
@@ -118,6 +155,27 @@
                 return query.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the two version columns as the end of the select list.
+        /// Neither of them reads from TTable, so they are filled for deleted records as well.
+        /// </summary>
+        /// <param name="query">Query text that ends with a comma after the previous column</param>
+        private static void AppendVersionColumns(StringBuilder query)
+        {
+            // The window spans the whole change list, so every row shows the same value. It is
+            // taken from the rows read and not from CHANGE_TRACKING_CURRENT_VERSION(), which
+            // could already count a change that this result does not contain.
+            query.Append(@"MAX(C.SYS_CHANGE_VERSION) OVER () as ");
+            query.Append(LastVersionColumn);
+            query.Append(@", ");
+
+            // CHANGETABLE raises no error for a version older than the retained history, it just
+            // returns what is left. The client compares its version with this column instead.
+            query.Append(@"CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'" + TrackedTable + @"')) as ");
+            query.Append(MinValidVersionColumn);
+            query.Append(@" ");
+        }
         #endregion
 
         #endregion
